The swipe tutorial controller repeats itself in two areas, and both make routine changes riskier than they should be. Every hint position in the level tables restates which level it belongs to, so a pasted line with the wrong number silently lands in another level. The code that begins and cancels the idle wait is also written out in full wherever it is needed.

Each level's hints should read as one self-contained block, and the wait handling should be stated once. This is a cleanup only: hints, positions, timing and the public methods must behave exactly as they do now.

Two kinds of repetition stand out in this class. The first is in the setup of the level tables. An empty dictionary is added to the directions list, and then every hint is put in through directions[0], directions[1] or directions[2]. There are sixteen such statements, and each repeats the level index, although the index is already fixed by the order in which the dictionaries are added.

That repetition is more than noise. Suppose someone extends the third level by copying a line from the second and forgets to change the index. A key such as (4, 6) does not exist in the second table, so the call succeeds, the second level gains a hint it should not have, and the third level lacks one. Nothing fails at compile time or at startup. Only a key already present in the wrong table would throw, and then only by luck.

The second kind is the wait handling. Initialize and the state-exit handler both assign waitCoroutine from StartCoroutine(TriggerPlay(currentPos)). PlayerStopped has the null check, the StopCoroutine call and then almost the same start line, with pos in place of currentPos. The state-enter handler has the null check and the stop again. Anyone who wants to change how a wait begins or is cancelled has to find all of these and judge whether the small differences matter.

For the tables I use dictionary collection initializers. Each level becomes a single directions.Add call whose entries sit inside the braces, so an entry belongs to a level by where it stands and there is no index to get wrong. The compiler turns every entry into the same Add call on the dictionary, in the same order, so a duplicate key within one level still throws as it does today. The finished dictionary is appended to the same list, which keeps the existing order of the levels.

I considered a small helper method taking a level, a position and a direction. It would shorten the lines but keep the level number on each of them, which is the actual weakness. Moving the tables out to an asset or a data file would be a much larger step, and sixteen fixed entries do not justify it. The initializer needs no new type and no new import.

For the wait I add two private methods, StartWait and StopWait. StartWait launches TriggerPlay with currentPos and stores the handle. StopWait holds the null check and the StopCoroutine call. Initialize and the state-exit handler call StartWait, the state-enter handler calls StopWait, and PlayerStopped calls StopWait followed by StartWait.

The obvious alternative is one restart method that always stops and then starts. I decide against it because the callers are not the same today. The state-exit handler starts a wait without stopping whatever handle is stored. If PlayerStopped runs while a hint is still playing, a wait may already be pending when the state exits, and cancelling it there would probably shift the moment of the next hint. That may be worth examining one day, but it is a change of behaviour and does not belong in a cleanup. Two methods keep the distinction in plain sight, and the comment on StartWait says that it does not cancel a pending wait.

The one substitution that needs care is in PlayerStopped, where the present code passes pos and StartWait reads currentPos. The line just above assigns pos to currentPos, and Vector2 is a value type, so both hold the same coordinates when the coroutine is created. TriggerPlay keeps its parameter. The position is still captured when the wait starts, so a later change to currentPos does not affect a wait that is already running.

Take PlayerStopped with (4, 1) while a wait is pending. Now, currentPos becomes (4, 1), the stored coroutine is stopped, and TriggerPlay starts with (4, 1). Afterwards, currentPos becomes (4, 1), StopWait stops the same coroutine, and StartWait starts TriggerPlay with currentPos, again (4, 1). If waitCoroutine is null, both forms skip the stop and go straight to the start.

For the tables, take the second level at (4, 3). Under the present lines directions[1] maps it to MapDirection.LEFT, through an Add on that index. Under the new ones the second dictionary is built with the entry { new Vector2(4,3), MapDirection.LEFT } and lands at index 1, so the lookup gives LEFT as before. The point (4, 7) appears in both the first and the second level, mapped to LEFT in each, and it remains a separate entry in each table.

Nothing outside the class has to follow. GameController calls Initialize with the level number and the character, and PlayerStopped with the character's position, and both signatures stay as they are. I also leave the stored handle as it is after a stop. StopWait does not set waitCoroutine to null, because the current code does not either, and clearing it would add a state that nothing here requires.

A test of the tables should pin their sizes, four, seven and five entries in that order, along with each key and its direction, since a slip while regrouping the entries is the likeliest mistake. For the wait, a play-mode test could call PlayerStopped twice in quick succession with different positions and check that only the second can produce a hint. Another could let a hint state enter and exit and check that a new wait begins for the last position. All of these should hold both before and after the cleanup, which makes them a fair guard for it.

@@ -35,29 +35,35 @@
 	private void Awake()
 	{
 		//first level
-		directions.Add(new Dictionary<Vector2, MapDirection>());
-		directions[0].Add(new Vector2(1,1), MapDirection.RIGHT);
-		directions[0].Add(new Vector2(4,1), MapDirection.UP);
-		directions[0].Add(new Vector2(4,7), MapDirection.LEFT);
-		directions[0].Add(new Vector2(1,7), MapDirection.DOWN);
+		directions.Add(new Dictionary<Vector2, MapDirection>
+		{
+			{ new Vector2(1,1), MapDirection.RIGHT },
+			{ new Vector2(4,1), MapDirection.UP },
+			{ new Vector2(4,7), MapDirection.LEFT },
+			{ new Vector2(1,7), MapDirection.DOWN }
+		});
 
 		//second level
-		directions.Add(new Dictionary<Vector2, MapDirection>());
-		directions[1].Add(new Vector2(1,1), MapDirection.RIGHT);
-		directions[1].Add(new Vector2(4,1), MapDirection.UP);
-		directions[1].Add(new Vector2(4,3), MapDirection.LEFT);
-		directions[1].Add(new Vector2(1,3), MapDirection.UP);
-		directions[1].Add(new Vector2(1,5), MapDirection.RIGHT);
-		directions[1].Add(new Vector2(4,5), MapDirection.UP);
-		directions[1].Add(new Vector2(4,7), MapDirection.LEFT);
+		directions.Add(new Dictionary<Vector2, MapDirection>
+		{
+			{ new Vector2(1,1), MapDirection.RIGHT },
+			{ new Vector2(4,1), MapDirection.UP },
+			{ new Vector2(4,3), MapDirection.LEFT },
+			{ new Vector2(1,3), MapDirection.UP },
+			{ new Vector2(1,5), MapDirection.RIGHT },
+			{ new Vector2(4,5), MapDirection.UP },
+			{ new Vector2(4,7), MapDirection.LEFT }
+		});
 
         //third level
-        directions.Add(new Dictionary<Vector2, MapDirection>());
-        directions[2].Add(new Vector2(3, 4), MapDirection.DOWN);
-        directions[2].Add(new Vector2(3, 2), MapDirection.LEFT);
-        directions[2].Add(new Vector2(1, 2), MapDirection.UP);
-        directions[2].Add(new Vector2(1, 6), MapDirection.RIGHT);
-        directions[2].Add(new Vector2(4, 6), MapDirection.DOWN);
+        directions.Add(new Dictionary<Vector2, MapDirection>
+        {
+            { new Vector2(3, 4), MapDirection.DOWN },
+            { new Vector2(3, 2), MapDirection.LEFT },
+            { new Vector2(1, 2), MapDirection.UP },
+            { new Vector2(1, 6), MapDirection.RIGHT },
+            { new Vector2(4, 6), MapDirection.DOWN }
+        });
 
         swipeAnimation = Instantiate(swipeAnimatorPrefab);
 		swipeAnimation.transform.position = new Vector3(0f, 0f, 10f);
@@ -95,17 +101,14 @@
         }
 
 		waitTime = initialWaitTime;
-		waitCoroutine = StartCoroutine(TriggerPlay(currentPos));
+		StartWait();
 	}
 
 	public void PlayerStopped(Vector2 pos)
 	{
 		currentPos = pos;
-		if(waitCoroutine != null)
-		{
-			StopCoroutine(waitCoroutine);
-		}
-		waitCoroutine = StartCoroutine(TriggerPlay(pos));
+		StopWait();
+		StartWait();
 	}
 
 	/// <summary>
@@ -145,15 +148,12 @@
 		positionAnimation(animator.GetInteger("Direction"));
 		animator.SetInteger("Direction", 0);
 
-		if(waitCoroutine != null)
-		{
-			StopCoroutine(waitCoroutine);
-		}		
+		StopWait();
 	}
 
 	private void _resetDirection_OnStateExit(AnimatorStateInfo info)
 	{
-		waitCoroutine = StartCoroutine(TriggerPlay(currentPos));
+		StartWait();
 	}
 
 	/// <summary>
@@ -173,6 +173,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a wait for the current position. It does not stop a wait that is already pending, so
+	/// a caller that replaces one has to call StopWait first.
+	/// </summary>
+	private void StartWait()
+	{
+		waitCoroutine = StartCoroutine(TriggerPlay(currentPos));
+	}
+
+	/// <summary>
+	/// Stops the most recently started wait, if there is one.
+	/// </summary>
+	private void StopWait()
+	{
+		if(waitCoroutine != null)
+		{
+			StopCoroutine(waitCoroutine);
+		}
+	}
+
 	private IEnumerator TriggerPlay(Vector2 pos)
 	{
 		yield return waitTime;
